The pre-upgrade snapshot can hold up startup for as long as the capture takes. If the backup target hangs, the host waits forever with nothing in the log to explain it.

Operators should be able to set an upper limit in seconds with `Talroria:Update:PreUpgradeSnapshot:TimeoutSeconds`. When the limit cancels a capture, migrations must abort with a message that names the limit and the setting. With `Required=false`, startup should log an error and continue without a snapshot. A missing or zero value keeps today's unlimited wait, and a negative value does the same but logs a warning.

The gate calls `service.CaptureAsync(ctx, CancellationToken.None)` and blocks on the result with `GetAwaiter().GetResult()`. The blocking itself is right, because the capture has to end before any migration SQL runs. The trouble is the token: `CancellationToken.None` can never be cancelled, so the gate has no way to tell a stuck capture to stop. If the capture waits on a share or process that never answers, the call never returns. Neither the success log nor any `catch` is reached, and the operator sees a host that simply does not start.

The fail-closed idea only works when a failure becomes visible. A capture that throws already reaches the `catch` clauses, where `required` decides between aborting and carrying on. A capture that hangs never gets that far, so even an operator who has set `Required=false` stays blocked. What I need is a way to turn an overlong capture into a failure that follows the same `required` decision.

I pass a token from a `CancellationTokenSource` that cancels itself after a configured time. The limit comes from `Talroria:Update:PreUpgradeSnapshot:TimeoutSeconds`, which sits beside the `Required` setting that the existing log text names. The source is created immediately before the `try`, so the time spent on the earlier checks does not count against the limit.

The tempting alternative is to put the limit on the wait instead, for example with `WaitAsync` on the returned task. That would free the host even if the capture ignores its token, but it would leave the capture running in the background. With `Required=false` the migrations would then start while a snapshot of the same database is still being written, and that snapshot could contain a half-migrated state. I therefore keep waiting for the capture itself to end. The price is that the limit works only if the `IPreUpgradeSnapshot` implementation honours its token, which still has to be checked there. I state this in the remarks and in the comment at the call.

The default has to be no limit. I cannot know how large a customer database is, and a built-in number would make some upgrades abort that succeed today after a long capture. A missing key therefore reads as 0, and 0 maps to `Timeout.InfiniteTimeSpan`, which `CancellationTokenSource` accepts as "never cancel". A negative number is most likely a typing mistake. It also gives no limit, but it logs a warning so that the operator does not believe a limit is in force. A positive value is capped at `int.MaxValue / 1000`, which is 2147483 seconds or roughly 24 days. The cap keeps the delay within `int.MaxValue` milliseconds, so an absurdly large setting does not make the constructor throw.

For the failure path I add a `catch` for `OperationCanceledException` with the filter `deadline.IsCancellationRequested`, placed ahead of the two general clauses. Both conditions matter. A capture can throw `OperationCanceledException` for reasons of its own, such as an internal client timeout, and that must not be reported as our limit when the limit has not passed. In the other direction, an ordinary I/O error raised just after the deadline is still an I/O error and should keep its own cause. If an implementation wraps the cancellation in another exception type, the general clauses handle it, so the `required` decision still holds and only the specific wording is lost.

Suppose the setting is 600, `required` is true, and the capture stops responding but honours its token. Under the present lines the call blocks without end. Under the new lines the token is cancelled after 600 seconds, and the gate throws an `InvalidOperationException` that begins "Pre-upgrade snapshot did not finish within 600 second(s)" and names the setting. With `Required=false` the same sentence goes to the error log, and the method returns so that the migrations can proceed.

Now suppose the setting is 600 and the capture ignores the token but returns a good result after 700 seconds. No exception is thrown, so the result is accepted and the success log is written. I think that is correct, because the purpose is to have a snapshot, and discarding a finished one for being late would protect nobody.

The migration runner calls the gate with six arguments, and that signature stays as it is. Two comments need mending. The one above the call says that no cancellation is passed, and the one in the `!required` clause says that its filter runs first. Neither would be true any longer. The remarks on the method should also mention the limit, since the default and the reliance on the token are easy to get wrong.

Tests should use a fake snapshot service that waits on its token. With a limit of one second, they should pin down the exception and its setting name when the snapshot is required, and a normal return with an error log when it is not. Further cases should cover a fake that throws its own `OperationCanceledException` with no limit set, which must still reach the general clauses, and a late but successful capture, which must be accepted. A negative value should produce the warning and a token that is never cancelled.

@@ -16,6 +16,11 @@
 /// </summary>
 public static class MigrationSnapshotGate
 {
+    private const string CaptureTimeoutKey = "Talroria:Update:PreUpgradeSnapshot:TimeoutSeconds";
+
+    // Keeps the delay within int.MaxValue milliseconds, which every CancellationTokenSource accepts.
+    private const int MaxCaptureTimeoutSeconds = int.MaxValue / 1000;
+
     /// <summary>
     /// Captures a pre-upgrade snapshot before moving from <paramref name="fromSchema"/>
     /// to the last of <paramref name="pendingVersions"/>, or decides there is nothing to
@@ -25,6 +30,10 @@
     /// No snapshot is taken when nothing is pending, when snapshots are disabled, on a
     /// Development host, on a demo database, or on a fresh install; those cases log and
     /// return rather than fail.
+    /// The capture may run without limit unless
+    /// Talroria:Update:PreUpgradeSnapshot:TimeoutSeconds is set to a positive number. Reaching
+    /// that limit cancels the capture and counts as a failed snapshot; it relies on the
+    /// snapshot service honouring its cancellation token.
     /// </remarks>
     public static void EnsurePreUpgradeSnapshot(
         IServiceProvider services,
@@ -84,6 +93,7 @@
             logger.LogError("{Msg} Proceeding because Talroria:Update:PreUpgradeSnapshot:Required=false.", msg);
             return;
         }
+        var limit = ReadCaptureTimeout(config, logger);
         // ToSchema is the last pending entry, so pendingVersions must be in apply order;
         // FromVersion is null when no recovery record is registered.
         var ctx = new PreUpgradeContext(
@@ -92,20 +102,35 @@
             FromSchema: fromSchema,
             ToSchema: pendingVersions[^1],
             PendingCount: pendingVersions.Count);
-        // This call blocks until the capture finishes, because the gate has to complete before any
-        // migration SQL runs; no cancellation is passed, so the capture is not cut short.
+        // This call blocks until the capture ends, because the gate has to complete before any
+        // migration SQL runs. The limit only cancels the token and never abandons the wait: a
+        // capture left running could otherwise overlap with the migrations.
+        using var deadline = new CancellationTokenSource(limit);
         try
         {
             // Gate: throws if the snapshot cannot be produced/verified.
-            var result = service.CaptureAsync(ctx, CancellationToken.None).GetAwaiter().GetResult();
+            var result = service.CaptureAsync(ctx, deadline.Token).GetAwaiter().GetResult();
             logger.LogWarning(
                 "Pre-upgrade snapshot {Run} complete ({File}) — proceeding with {Count} migration(s).",
                 result.RunId, result.FileName, pendingVersions.Count);
         }
+        catch (OperationCanceledException ex) when (deadline.IsCancellationRequested)
+        {
+            // A cancellation the service raised on its own, before the limit, is an ordinary
+            // failure and is left to the catches below.
+            var msg = $"Pre-upgrade snapshot did not finish within {limit.TotalSeconds} second(s), the limit set by {CaptureTimeoutKey}.";
+            if (required)
+                throw new InvalidOperationException(
+                    msg + " Migrations were aborted (fail-closed). The database is unchanged and on its previous version. " +
+                    "Raise the limit or fix the backup configuration, then restart.", ex);
+            logger.LogError(ex,
+                "{Msg} Proceeding with migrations WITHOUT a snapshot because Talroria:Update:PreUpgradeSnapshot:Required=false.",
+                msg);
+        }
         catch (Exception ex) when (!required)
         {
-            // This filter runs first and swallows the failure only when it is opted out; otherwise
-            // the next catch wraps it.
+            // For every other failure, this filter swallows it only when the operator opted out;
+            // otherwise the next catch wraps it.
             logger.LogError(ex,
                 "Pre-upgrade snapshot FAILED, but Talroria:Update:PreUpgradeSnapshot:Required=false — proceeding with migrations WITHOUT a snapshot (operator opted out of fail-closed).");
         }
@@ -154,4 +179,19 @@
             logger.LogWarning(recErr, "Could not write migration-failure recovery record for {Version}.", failedVersion);
         }
     }
+
+    /// <summary>
+    /// Reads how long the capture may run; <see cref="Timeout.InfiniteTimeSpan"/> means no limit.
+    /// </summary>
+    private static TimeSpan ReadCaptureTimeout(IConfiguration config, ILogger logger)
+    {
+        // A missing key means no limit: a large database may legitimately need a long capture.
+        var seconds = config.GetValue(CaptureTimeoutKey, 0);
+        if (seconds < 0)
+            logger.LogWarning(
+                "{Key} is negative ({Seconds}) — the pre-upgrade snapshot runs without a time limit.",
+                CaptureTimeoutKey, seconds);
+        if (seconds <= 0) return Timeout.InfiniteTimeSpan;
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxCaptureTimeoutSeconds));
+    }
 }
